The layout example always sends the page to the printer before saving it, so it cannot be used just to build and save a layout. On a machine with no printer, or in a scripted run, that is exactly what is wanted. Add an optional `--no-print` switch before the three usual arguments that builds, lists, saves and reopens the layout but skips printing. The usage text should show the switch. Existing three-argument calls should behave exactly as today, including titles that happen to look like the switch.

Today Main accepts exactly three arguments and always runs the whole sequence. It builds the layout, lists every object with its properties, then prints. To print, it pulls the ComEventInterfaceAttribute off _ITePrinterEvents_Event, creates the event provider for Registration.LastComponent, hooks processEvent and endProcess, and calls printExecute(title). Only after that does it save and reopen the file. Nothing lets a caller skip the print step. Printing is the one part of the example that depends on the environment, so it is the part most worth being able to turn off.

The switch I want is an optional leading `--no-print`. I accept it only when there are exactly four arguments and the first one is the literal `--no-print`. I check `args.Length == 4 && args[0] == "--no-print"` before the existing count check. The count check then becomes `args.Length - first != 3`, where `first` is 0 or 1. The title, view and file name are read from `args[first]`, `args[first + 1]` and `args[first + 2]`. I limit recognition to the four-argument case on purpose. A call like `LayoutExample.exe --no-print Roads out.tep` has three arguments, so its title is `--no-print`, exactly as it is today. If I treated any leading `--no-print` as the switch, that call would become a usage error. The task says existing three-argument calls must not change.

I considered a trailing flag, or a general option loop. Either would be more machinery than one switch needs in an example. Putting the switch in front also matches the usual `[options] positional` shape of the usage line, which I update to `usage: LayoutExample.exe [--no-print] TITLE VIEW FILE`. The doc comment on the class states the usage and says the program "prints it and saves it", so it has to say that printing can be skipped.

When printing is skipped, the whole event block is skipped with it: the attribute lookup, the provider creation, both subscriptions, the printExecute call and the Dispose. Subscribing without printing would be pointless. Leaving Dispose outside the block would reference `events` when it was never created. I keep the existing comment about Mono and the runtime's part at the top of the block, because it still describes that code. Registration.Register() stays unconditional, because the stand-in has to be registered for `new TePrinter()` whether or not we print. In the skipped case I write one line, `not printing "TITLE"`, in place of the `printed ...` line. The console output then still has one line at that point and shows plainly that the step was left out on purpose. Saving, reopening and the object listing run the same way in both paths.

For examples: `LayoutExample.exe Roads Streets out.tep` gives title Roads, view Streets and file out.tep, and prints as before, both now and after the change. `LayoutExample.exe --no-print Roads Streets out.tep` is rejected today with the usage message and exit code 2, because there are four arguments. With the switch it builds the same layout and writes `not printing "Roads"`. It then writes `saved to out.tep: ...` and the reopen line. `LayoutExample.exe --verbose Roads Streets out.tep` still has four arguments, but the first is not the switch, so `first` stays 0 and the count check fails with exit code 2, as it does today.

No names other code uses change. Main keeps its signature and its return codes of 0 and 2. The only new behaviour is on an argument list that is rejected today.

A test should pin down four cases. The four-argument switch must exit 0 without any `printing` or `printed` lines. A three-argument call whose title is `--no-print` must still print that title. An unknown leading option with four arguments must still exit 2. The usage message must now contain `[--no-print]`.

@@ -7,19 +7,27 @@
 namespace LayoutExample
 {
     /// <summary>
-    /// Builds a page from a title, a map view name and a file name, prints it and saves it.
-    /// Usage: LayoutExample.exe TITLE VIEW FILE
+    /// Builds a page from a title, a map view name and a file name, prints it (unless --no-print
+    /// is given) and saves it.
+    /// Usage: LayoutExample.exe [--no-print] TITLE VIEW FILE
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            bool print = true;
+            int first = 0;
+            if (args.Length == 4 && args[0] == "--no-print")
             {
-                Console.Error.WriteLine("usage: LayoutExample.exe TITLE VIEW FILE");
+                print = false;
+                first = 1;
+            }
+            if (args.Length - first != 3)
+            {
+                Console.Error.WriteLine("usage: LayoutExample.exe [--no-print] TITLE VIEW FILE");
                 return 2;
             }
-            string title = args[0], view = args[1], fileName = args[2];
+            string title = args[first], view = args[first + 1], fileName = args[first + 2];
 
             // The host's part: the stand-in is what `new TePrinter()` creates here.
             Registration.Register();
@@ -41,14 +49,21 @@
                 Console.WriteLine();
             }
 
-            // The runtime's part on Windows; under Mono, subscribing on the TePrinter itself aborts.
-            ComEventInterfaceAttribute eventInterface = (ComEventInterfaceAttribute)typeof(_ITePrinterEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
-            _ITePrinterEvents_Event events = (_ITePrinterEvents_Event)Activator.CreateInstance(eventInterface.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { Registration.LastComponent }, null);
-            events.processEvent += (maxValue, value) => Console.WriteLine("printing {0} of {1}", value, maxValue);
-            events.endProcess += partial => Console.WriteLine(partial ? "printing stopped" : "printing done");
+            if (print)
+            {
+                // The runtime's part on Windows; under Mono, subscribing on the TePrinter itself aborts.
+                ComEventInterfaceAttribute eventInterface = (ComEventInterfaceAttribute)typeof(_ITePrinterEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+                _ITePrinterEvents_Event events = (_ITePrinterEvents_Event)Activator.CreateInstance(eventInterface.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { Registration.LastComponent }, null);
+                events.processEvent += (maxValue, value) => Console.WriteLine("printing {0} of {1}", value, maxValue);
+                events.endProcess += partial => Console.WriteLine(partial ? "printing stopped" : "printing done");
 
-            Console.WriteLine("printed \"{0}\": {1}", title, printer.printExecute(title));
-            ((IDisposable)events).Dispose();
+                Console.WriteLine("printed \"{0}\": {1}", title, printer.printExecute(title));
+                ((IDisposable)events).Dispose();
+            }
+            else
+            {
+                Console.WriteLine("not printing \"{0}\"", title);
+            }
 
             Console.WriteLine("saved to {0}: {1}", fileName, printer.save(fileName));
             TePrinter reopened = new TePrinter();
